When a wait in the launcher integration tests runs out, the failure only says that a condition was false. It should say what was awaited and what was seen instead.

Some waits are also weak. The check for the phone's refusal sees only the latest launcher event, and accepts one raised before the refusal. The wait for the stop packet has no overall limit while other packets keep coming; it should give up after about ten seconds in all.

The tests also never check that the reported status falls back once a phone leaves, or that the phone can return. Please cover both.

These tests exist because results reach the launcher side on other threads, so nearly every interesting assertion is a poll. The polls themselves are the weak part. Each one collapses into a boolean, and `Assert.True` on a boolean can only report that it expected true and got false. For a test that drives a live server, that is the least useful thing to learn after waiting fifteen seconds.

Take the status check after the handshake. It waits for `proxy.CheckStatus()` to equal `StatusMobileConnected`. Suppose the server keeps answering `StatusAlive` because it never registers the phone. Today the failure carries no status at all. It looks the same if the status reaches the connected value and drops back between two reads. Those are different faults and I want the failure to separate them.

That second situation is real because of how `WaitUntil` ends. Its loop stops on the first true result and then the condition is evaluated once more for the return value. A value that holds for one read and lapses before the next therefore gives false well before the deadline. I keep that behaviour, since for a status it amounts to asking that the value holds for two reads in a row, but the message must not claim that the whole timeout passed.

So I put `AssertBecomes` on top of `WaitUntil`. It takes a description, the expected value and a way to read the current one, and it remembers each value that differs from the previous. With a status stuck at `StatusAlive`, the failure reads "Waited up to 15000 ms for the status with the phone connected to be StatusMobileConnected; saw StatusAlive." If the status flickers, the text shows both values joined by "then". Keeping only changes matters: with a 20 ms sleep, fifteen seconds allow some 750 reads.

I consider simply passing a fixed message to each existing `Assert.True`. That names the thing awaited but not what was observed, and the observed value is what tells a dead link from a wrong status. Reading the value again after the failure is no better, because by then it may have changed. The values shown have to be the ones that were judged, so the recording belongs inside the polled condition.

The launcher event check has a sharper problem than its message. The handler stores every string in one variable, so only the most recent survives. If the refusal event is followed by another string before the next poll, `message` holds the second string, the comparison stays false and the test fails although the event was raised. The opposite error is possible too: if the refusal event were raised before the phone refuses anything, the variable could already hold it and the wait would pass at once.

I replace the variable with a `ConcurrentQueue<string>`, which suits a handler that probably runs on the client's own thread while the test thread reads. Just before the phone sends its refusal I note how many events have been queued, and the wait looks only at those after that count. With the refusal event and then some other string arriving together, the present lines see only the other one; the new ones see both and pass. A small window remains, since an event already on its way when I take the count would still be accepted, but an event that has already been handled no longer is.

The events and the log have the same shape: a growing list of strings in which one must turn up. `AssertArrives` covers both. It keeps the last list it judged and prints it if nothing matched, or says that nothing arrived. For the log I split the text after the offset into lines. The wanted phrase contains no line break, so it cannot be cut in two, and the check accepts the same text as before. A failure then shows what the server did log in the meantime, which is most likely where the explanation is.

The stop packet needs separate care because the driver's packets are taken from a collection rather than polled. Each `TryTake` gets its own 10000 ms, so the limit applies to silence and not to the loop. If the driver received some other packet every second and no `StopStream`, the loop would never finish. I measure one stretch of time with a `Stopwatch` and give each call only what remains. In that example the loop ends at about ten seconds and the failure lists the packet types that came.

When the remaining time reaches zero, `TryTake` still returns a packet that is already queued, so a `StopStream` waiting behind others at the deadline is still found. The total wait is stricter than before: a stop that arrives after ten seconds of other traffic now fails. I think that is right, because stopping is meant to be prompt. I record the type as text through `ToString()`, so the list does not depend on how the packet declares its type, and I print distinct types only.

The missing coverage is the way down. The existing scenario follows a phone as it connects, and nothing there asks what the status becomes after the phone has gone. A server that went on reporting a connected phone would not be caught by it. The new test starts from `StatusAlive`, connects a phone, sees the link and the status come up, disposes the phone, and expects the link to drop and the status to return to `StatusAlive`.

It does this twice with the same phone. One round would show that leaving is noticed, but state left behind by the first visit only shows when the phone comes back. I leave the list of connectable devices out of this test, because how long the server remembers a device that has left is something I would still have to check. Building the phone moves into `StandInPhone`, so both tests announce the same device and the same discovery version, and only the name is chosen by the test.

The link gets 30000 ms to drop rather than the usual 15000. How the server notices a departure is outside these lines, and it may partly depend on a network timeout, so I would rather not make the test a judge of how fast that is. The status is read only after the link is down, and then has the ordinary limit. If the status turns out to be cached for longer than that, the message will show the value it was stuck at.

What has to hold afterwards is that nothing accepted wrongly before is accepted now, and nothing checked before is dropped. The status, the refusal, the stop packet and the log phrase are all still required. The comment at the top of the file says that assertions poll with `WaitUntil`, which becomes only half true, so it needs to name the two new helpers. The remaining additions are imports for the collections and for LINQ, all from the standard library.

@@ -4,11 +4,15 @@
  * switches the working directory to the server's folder and points the server at the phone.
  * Dispose closes the proxy, waits for the mobile link to drop and restores the directory, so each
  * test starts without a live phone. Since results arrive on other threads, assertions poll with
- * WaitUntil, and server-side failures are read back from the server's log file.
+ * AssertBecomes and AssertArrives, which sit on WaitUntil and tell what was seen when a wait runs
+ * out. Server-side failures are read back from the server's log file.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
@@ -79,6 +83,49 @@
             return condition();
         }
 
+        /// <summary>
+        /// Polls until the value read is the expected one. A failure names the values seen on the
+        /// way, in order, so a value that never moved can be told from one that moved and went
+        /// back.
+        /// </summary>
+        private static void AssertBecomes<T>(string what, T expected, Func<T> read, int timeoutMs = 15000)
+        {
+            var seen = new List<T>();
+            var reached = WaitUntil(() =>
+            {
+                var value = read();
+                // Only changes are kept, or a long wait would list one value hundreds of times.
+                if (seen.Count == 0 || !Equals(seen[seen.Count - 1], value))
+                    seen.Add(value);
+                return Equals(value, expected);
+            }, timeoutMs);
+            Assert.True(reached, $"Waited up to {timeoutMs} ms for {what} to be {expected}; saw " + string.Join(", then ", seen) + ".");
+        }
+
+        /// <summary>
+        /// Polls a growing list of strings until one of them is the wanted one. A failure shows
+        /// everything that arrived instead.
+        /// </summary>
+        private static void AssertArrives(string what, Func<IEnumerable<string>> read, Func<string, bool> isWanted, int timeoutMs = 15000)
+        {
+            // The list judged last, so the message shows what the verdict rests on.
+            var arrived = new string[0];
+            var found = WaitUntil(() =>
+            {
+                arrived = read().ToArray();
+                return arrived.Any(isWanted);
+            }, timeoutMs);
+            Assert.True(found, $"Waited up to {timeoutMs} ms for {what}; " +
+                (arrived.Length == 0 ? "nothing arrived." : "arrived instead: " + string.Join(" | ", arrived)));
+        }
+
+        /// <summary>A phone that announces the discovery version the server itself uses.</summary>
+        private static Phone StandInPhone(string name)
+        {
+            var device = new DeviceDefinition { Name = "Stand-in phone", Type = DeviceType.Daydream, RefreshRateHz = VridgeSettings.Current.FPS, Version = "2.8.0", VersionCode = 2400 };
+            return new Phone(device, name, (uint)Endpoints.VridgeDiscoveryBroadcastVersion);
+        }
+
         private static string LogAfter(string log, long offset)
         {
             // FileShare.ReadWrite lets the log be opened while the server still has it open for
@@ -95,16 +142,16 @@
         [Fact]
         public void StatusScanAndMoonlightFollowThePhone()
         {
-            // Holds the last string raised by the MessagingClient; the final WaitUntil polls it.
-            string message = null;
+            // Every string raised by the MessagingClient, in order, so that a later event cannot
+            // hide an earlier one; the queue may be read while the handler adds to it.
+            var events = new ConcurrentQueue<string>();
             using (var messages = new MessagingClient())
             {
-                messages.StringEvent += (s, m) => message = m;
+                messages.StringEvent += (s, m) => events.Enqueue(m);
                 // Before any phone exists the server only reports itself alive.
                 Assert.Equal(InteropRepCode.StatusAlive, proxy.CheckStatus());
 
-                var device = new DeviceDefinition { Name = "Stand-in phone", Type = DeviceType.Daydream, RefreshRateHz = VridgeSettings.Current.FPS, Version = "2.8.0", VersionCode = 2400 };
-                using (var phone = new Phone(device, "Scanned", (uint)Endpoints.VridgeDiscoveryBroadcastVersion))
+                using (var phone = StandInPhone("Scanned"))
                 {
                     Assert.NotNull(phone.WaitFor<Handshake3ServerDirections>());
                     // ProtocolMismatch stays false because the phone announces the same discovery
@@ -112,7 +159,7 @@
                     Assert.Contains(proxy.GetConnectableDevices(), d => d.DisplayName == "Scanned" && d.Ip == "127.0.0.1" && !d.ProtocolMismatch);
                     // The status may lag behind the handshake, so it is polled rather than read
                     // once.
-                    Assert.True(WaitUntil(() => proxy.CheckStatus() == InteropRepCode.StatusMobileConnected));
+                    AssertBecomes("the status with the phone connected", InteropRepCode.StatusMobileConnected, () => proxy.CheckStatus());
                     Assert.True(proxy.IsOnline);
 
                     Assert.True(proxy.SetMoonlight(true));
@@ -124,9 +171,36 @@
 
                     // The phone's refusal travels back through the server and surfaces as a
                     // messaging event on the launcher side.
+                    // Events raised before the refusal are skipped: they cannot be the answer to it.
+                    var before = events.Count;
                     phone.Send(new ControlPacket { Command = ControlPacket.ControlCommand.MobileDoesntSupportMoonlight }, ChannelId.Control);
-                    Assert.True(WaitUntil(() => message == MessagingClient.Events.MoonlightNeedsToBeDisabled));
+                    AssertArrives("the event that follows the phone's refusal", () => events.Skip(before),
+                        e => e == MessagingClient.Events.MoonlightNeedsToBeDisabled);
                 }
+            }
+        }
+
+        [Fact]
+        public void StatusFollowsAPhoneThatLeavesAndComesBack()
+        {
+            Assert.Equal(InteropRepCode.StatusAlive, proxy.CheckStatus());
+
+            // The second visit is the same phone again, so anything the first one leaves behind in
+            // the server shows up here.
+            for (var visit = 1; visit <= 2; visit++)
+            {
+                using (var phone = StandInPhone("Returning"))
+                {
+                    Assert.NotNull(phone.WaitFor<Handshake3ServerDirections>());
+                    AssertBecomes($"the mobile link on visit {visit}", true, () => router.IsMobileLinkAlive);
+                    AssertBecomes($"the status on visit {visit}", InteropRepCode.StatusMobileConnected, () => proxy.CheckStatus());
+                    Assert.True(proxy.IsOnline);
+                }
+
+                // The link may close slowly; this test is about what the launcher is told once it
+                // has closed, not about how fast that is.
+                AssertBecomes($"the mobile link after visit {visit}", false, () => router.IsMobileLinkAlive, 30000);
+                AssertBecomes($"the status after visit {visit}", InteropRepCode.StatusAlive, () => proxy.CheckStatus());
             }
         }
 
@@ -162,11 +236,18 @@
                 driver.Connect();
                 Assert.True(proxy.StopStreaming());
                 var stopped = false;
-                // Drains the driver's packets, waiting up to 10 s for each, and skips other types
-                // until a StopStream arrives; a timeout ends the loop with stopped still false.
-                while (!stopped && driver.Received.TryTake(out var p, 10000))
+                var types = new List<string>();
+                var waited = Stopwatch.StartNew();
+                // Drains the driver's packets and skips other types until a StopStream arrives. The
+                // 10 s are for the whole loop, so a steady flow of other packets cannot keep it
+                // going; a timeout ends it with stopped still false.
+                while (!stopped && driver.Received.TryTake(out var p, (int)Math.Max(0, 10000 - waited.ElapsedMilliseconds)))
+                {
                     stopped = p.Type == PacketType.StopStream;
-                Assert.True(stopped);
+                    types.Add(p.Type.ToString());
+                }
+                Assert.True(stopped, $"No StopStream among the {types.Count} packets the driver received; types seen: " +
+                    string.Join(", ", types.Distinct()));
             }
 
             // A fresh temporary folder ensures missing.exe does not exist.
@@ -186,7 +267,9 @@
             var logged = new FileInfo(log).Length;
             // The call reports success; the failure shows only later, in the server log.
             Assert.True(proxy.StartSteamvr());
-            Assert.True(WaitUntil(() => LogAfter(log, logged).Contains("Error while starting SteamVR")));
+            AssertArrives("the failed start in the server's log",
+                () => LogAfter(log, logged).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries),
+                line => line.Contains("Error while starting SteamVR"));
         }
 
         [Fact]
